Loading the logged-in user's own strategy providers stops at the first 100, and nothing tells the caller that the list is cut. A sponsor who owns more cannot reach the rest. The load should return the providers beyond the first 100 too, in server order, while sponsors with fewer still cost one request. If a later part cannot be fetched, or another user is logged in by then, the whole load should fail rather than pass off a partial list as complete. It must also stay finite: 5000 providers is an acceptable ceiling.

LoadForSponsorAsync builds a single ProtoJMStrategyProviderSearchReq with the user's id, Skip set to 0 and Limit set to the constant 100, sends it once and translates whatever comes back. The comment on the constant says so outright: the search never pages further. For a sponsor with many providers the result is a successful TryResult holding only the beginning of the list, and a caller has no means of telling that it is incomplete.

The cause is simply that nobody asks for the next part. The request already carries Skip and Limit, so the protocol has what is needed and I don't have to touch it. Raising the limit to a larger number would be the smallest change, but it only moves the cliff, makes the single response heavier on a phone, and relies on the server accepting a bigger page than it is asked for today. Keeping 100 as the page size and moving Skip forward is safer.

I also consider giving the public method skip and limit parameters and leaving the paging to callers. That changes a signature that an interface probably declares, and every caller would have to write the same loop. The method promises the user's own providers, so the loop belongs behind it and the signature stays as it is.

The stopping rule matters most. I stop at the first page with fewer than 100 entries. The alternative, reading until an empty page arrives, is a little more robust if the server caps pages below 100, but it costs every sponsor whose number of providers is not a multiple of 100 an extra round trip. With the short-page rule a sponsor who owns 40 providers sends exactly the request sent today and gets the same 40 back.

Take a sponsor with 250 providers. Under the present lines one request goes out with Skip 0 and Limit 100, and 100 providers come back as a success. Under the new ones three requests go out with Skip 0, 100 and 200, the pages hold 100, 100 and 50 entries, the third is short, and the caller receives all 250 in the order the server gave them.

The boundary case is exactly 100. Today that is one request and a complete list. Now the first page is full, so a second request with Skip 100 is unavoidable, and it should bring an empty page; zero is below 100, the loop ends and the same 100 come back. The wrinkle is that some protobuf deserialisers leave a repeated field null when there are no entries. I therefore treat a missing list on a later page, inside a response that did arrive, as the end of the results. Otherwise this sponsor could go from a success to a failure.

On the first page a missing list keeps its present meaning. The current code hands null to Translate, which probably turns it into a failed result, and my helper returns null in that case so that the same path is taken. An empty first list is different: it gives an empty collection, which goes to Translate just as it does now.

A failure on a later page needs a decision. SendAsync gives null when the request is cancelled or fails, and I let that null end the whole load. Returning the pages read so far would recreate the very problem I am fixing, a partial list that looks whole. The price is that a sponsor with 250 providers whose second request fails now gets a failure where today they get the first 100. I accept that, because a failure can be retried and a silent cut cannot be noticed.

Paging also stretches the load over several requests, and each one waits for the communicator first. During such a wait the user may log out or somebody else may log in. I take the user id once, before the first request, so that all pages ask for the same person, and after each later page I compare it with the currently logged-in user. A mismatch gives null. I leave the first page out of this check on purpose: a one-page load has the same exposure today and its result should not change.

An unbounded loop is not acceptable either. If a server ignored Skip, every page would be full and the load would keep growing until memory ran out or the token was cancelled. I cap it at 50 pages, which at 100 each makes 5000 providers. When the cap is reached I return what has been read instead of failing, since a sponsor above that number gets a success with 100 today and should not be worse off. The constant's comment states this, so the remaining limit is at least written down.

For Skip I use the number of entries collected so far, not the page index times the page size. With full pages of 100 the two agree, but if the server ever sent more than it was asked for, the count would still point at the next unread entry. It also gives the loop a single source of truth about how far it has come.

The loop goes into a private helper that receives a function building the request for a given skip and another answering whether the user is still the same. That keeps the sponsor method readable and means a fresh request object for every page, so nothing depends on whether the communicator still holds the previous one. Neither function makes me spell out the type of the user id. The derived loaders override Dispose and call the base version, and that method keeps its empty body.

One weakness remains. If a provider is created or removed between two pages, the server's window shifts, and an entry may show up twice or be missed. Removing duplicates would need an identifier on the proto, which probably exists but still has to be checked, and it would not recover a missed entry anyway. Whether the server keeps a stable order for a search without a sorting type also has to be confirmed. The header, the class summary and the constant's comment describe a fixed page or a single request, so I bring them in line.

Tests should use a fake communicator that records requests. I would pin down 40 providers giving one request, 100 giving two requests and 100 results with both an empty and a missing second list, and 250 giving skips of 0, 100 and 200 with the order kept. Beyond those, a failed second page and a user change before the second page returns must both fail the load, a missing first list must still fail, and a server that always answers with full pages must stop after 50 requests.

@@ -2,9 +2,10 @@
  * Every public load goes through SendAsync. It waits for CId, sends the request, and turns
  * cancellation or failure into null. The callers turn null into a failed TryResult and translate
  * the protos into domain providers. The filtered search sends the filter enums as ints plus the
- * current broker's simplified name. The sponsor search sends the logged-in user's id with a fixed
- * page. The class declares no abstract members; derived loaders set IsReady and may override
- * Dispose.
+ * current broker's simplified name. The sponsor search sends the logged-in user's id and reads
+ * page after page until a short one arrives; each page is a SendAsync call of its own, and one
+ * failed page fails the whole load. The class declares no abstract members; derived loaders set
+ * IsReady and may override Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,23 @@
     /// <summary>
     /// Loads strategy providers from CId: one by id, a filtered page of the current broker's
     /// providers, the user's favourites, and the logged-in user's own providers (for sponsors).
-    /// A failed or cancelled request gives a failed TryResult. Derived loaders decide IsReady.
+    /// A failed or cancelled request gives a failed TryResult, also when it is only one of the
+    /// several requests of a sponsor load. Derived loaders decide IsReady.
     /// </summary>
     public abstract class StrategyProviderLoader : ReadyStatusProviderBase, IStrategyProviderLoader
     {
         /// <summary>
-        /// The sponsor search always asks for the first 100 providers (skip 0) and never pages
-        /// further.
-        /// </summary>
-        private const int SponsorStrategyProvidersLimit = 100;
+        /// The sponsor search asks for this many providers at a time. A page with fewer is the
+        /// last one.
+        /// </summary>
+        private const int SponsorStrategyProvidersPageSize = 100;
+
+        /// <summary>
+        /// The most pages one sponsor load asks for. It keeps the load finite when the server
+        /// never sends a short page. The providers read up to then are still returned.
+        /// </summary>
+        private const int SponsorStrategyProvidersMaxPages = 50;
+
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly ICIdLoggedInUserService _cIdLoggedInUserService;
@@ -106,6 +115,11 @@
             return Translate(result?.Response?.StrategyProvider);
         }
 
+        /// <summary>
+        /// Loads the logged-in user's own providers, in as many requests as their number needs.
+        /// The result is never a part of the list because of a failure: it fails when any page
+        /// fails or when the logged-in user changes between the pages.
+        /// </summary>
         public async Task<TryResult<IReadOnlyCollection<IStrategyProvider>>> LoadForSponsorAsync(CancellationToken cancellationToken)
         {
             // Without a logged-in user the method fails before waiting for the communicator or
@@ -114,15 +128,19 @@
             if (loggedInUser == null)
                 return TryResult.Fail<IReadOnlyCollection<IStrategyProvider>>();
 
-            var request = new ProtoJMStrategyProviderSearchReq
-            {
-                UserId = loggedInUser.UserId,
-                Skip = 0,
-                Limit = SponsorStrategyProvidersLimit
-            };
-
-            var result = await SendAsync<ProtoJMStrategyProviderSearchRes>(request, cancellationToken);
-            return Translate(result?.Response?.StrategyProvider);
+            // The id is taken once, so every page asks for the same user.
+            var userId = loggedInUser.UserId;
+            var strategyProviders = await LoadSponsorPagesAsync(
+                skip => new ProtoJMStrategyProviderSearchReq
+                {
+                    UserId = userId,
+                    Skip = skip,
+                    Limit = SponsorStrategyProvidersPageSize
+                },
+                () => _cIdLoggedInUserService.LoggedInUser?.UserId == userId,
+                cancellationToken);
+
+            return Translate(strategyProviders);
         }
 
         /// <summary>
@@ -130,6 +148,40 @@
         /// </summary>
         public virtual void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Reads the sponsor search page by page and joins the pages in server order. Null when a
+        /// page fails or is cancelled, when the first page has no list, or when the user is no
+        /// longer the same after a later page.
+        /// </summary>
+        private async Task<IReadOnlyCollection<ProtoJMStrategyProvider>> LoadSponsorPagesAsync(
+            Func<int, ProtoJMStrategyProviderSearchReq> createRequest, Func<bool> isSameUser,
+            CancellationToken cancellationToken)
+        {
+            var collected = new List<ProtoJMStrategyProvider>();
+            for (var page = 0; page < SponsorStrategyProvidersMaxPages; page++)
+            {
+                var skip = collected.Count;
+                var result = await SendAsync<ProtoJMStrategyProviderSearchRes>(createRequest(skip), cancellationToken);
+                if (result?.Response == null)
+                    return null;
+
+                // Waiting for a later page can outlast the login that the first page belongs to.
+                if (page > 0 && !isSameUser())
+                    return null;
+
+                // After a full page a missing list only means that nothing is left.
+                IEnumerable<ProtoJMStrategyProvider> strategyProviders = result.Response.StrategyProvider;
+                if (strategyProviders == null)
+                    return page == 0 ? null : collected;
+
+                collected.AddRange(strategyProviders);
+                if (collected.Count - skip < SponsorStrategyProvidersPageSize)
+                    break;
+            }
+
+            return collected;
         }
 
         /// <summary>
